The Winamp stand-in always plays the same two titles of 200 and 180 seconds. A player test that needs other titles cannot get them: a third track, a title with characters the cleaner must handle, or a very short track. The reply the stand-in prints after a command is also read and then thrown away, so a test cannot check what the stand-in did. Tests should be able to start the stand-in with their own playlist and see the reply to each command. Existing tests that use the fixed two titles must keep working unchanged.

Today the stand-in is a class with two constant titles and a parameterless constructor. The constructor builds the stub's command line by hand: each title goes between literal double quotes, followed by its length in seconds. It then starts the process and pumps the message loop until `WinampControl.IsPlayerRunningStatic` reports the player. The playlist is fixed in that one string literal. Any test that wants a different playlist would have to copy the start-up and wait logic or go around the class.

The stub probably takes its playlist as pairs of title and seconds, since the current arguments have that shape. So the natural extension is a constructor that takes the titles and their lengths and builds the same kind of argument string from them. I plan two parallel arrays, `string[] titles` and `int[] seconds`. A params array of mixed objects would lose the types. A dictionary would lose the order, and the order matters for "next".

The parameterless constructor stays and delegates with `FirstTitle`/`SecondTitle` and 200/180. Its command line must come out character for character the same as today, because that is all the existing player tests rely on. Under the present lines it is `"Some_Artist_-_Some_Song (Live)" 200 "Some_Artist_-_Other_Song" 180`. Under the new lines each title goes through a quoting helper that wraps it in double quotes. The pieces are joined by single spaces, and the seconds are formatted with the invariant culture, so the result is the same string. The invariant culture is for form's sake with integers, but it keeps the format out of the locale's hands.

Quoting is the one real hazard. Today a title containing a double quote would break the command line. Adding the quote marks by hand in the constructor is also what a test author would copy, wrongly, the moment they wrote their own playlist. A small `Quote` helper in `TestSupport` next to `Start` gives the quoting one home. It escapes an embedded double quote as backslash-quote. That form is read back as a plain quote both by the Windows argument rules and by the shell-like splitting the runtime uses on Unix. For example, `Band - "Quoted" Song` becomes `"Band - \"Quoted\" Song"`. I leave backslashes alone: the two conventions treat runs of backslashes differently, and no current title has one. Trying to handle them would promise more than I can check here.

I considered switching `WebStandIn` to the helper too. Its path argument is built with the same hand-written quotes. But that is not part of this feature, and the path comes from the repository root, not from a test. I leave it as it is.

The new constructor checks its input before it starts anything. An empty playlist, or titles and lengths of different counts, throws an `ArgumentException` at once. Otherwise the stub would start with a half pair and the test would fail later with a confusing start-up timeout. The titles are cloned into a field, so a test that reuses its array cannot change what the stand-in reports. A `TitleAt(index)` accessor lets a test compare the player's title with the stand-in's own copy without repeating literals. The constants stay, since the player tests assert against `WinampStandIn.FirstTitle` and `SecondTitle`.

The second gap is `Command`. It writes the command, flushes, and reads one line of output, which is the stub's acknowledgement, and drops it. The read has to stay, because it is what keeps the test in step with the stub. Returning the line instead of discarding it costs nothing. Changing the return type from void to string is compatible with the existing statement-style calls like `winamp.Command("next");`, which simply ignore the value. What the stub writes on that line is probably a short confirmation, but I do not rely on its wording anywhere in the support code.

Two imports come with this: `System.Text` for the `StringBuilder` that joins the pairs, and `System.Globalization` for the invariant culture. Nothing else in the file changes. `Dispose`, the start-up wait of 5000 milliseconds and the failure message stay exactly as they are after the constructor's new preamble.

As an example of the new use, titles `A - B`, `C - D`, `E - F` with 60, 90, 120 seconds give the arguments `"A - B" 60 "C - D" 90 "E - F" 120`. Under the present code that playlist cannot be expressed at all. A test built on it can start the stand-in, read the first title from the player, send "next" twice and expect `TitleAt(2)`. It can also assert that each reply is not null, which shows the stub answered rather than exited.

A test of the support itself should pin down three things. The default constructor still reaches `IsPlayerRunningStatic` and reports `FirstTitle`. A custom playlist with a quoted title reaches the player with the quote intact. Mismatched arrays throw before any process is started, so no stray stub stays behind.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HyperLyrics;
@@ -107,29 +109,59 @@
 			info.RedirectStandardOutput = true;
 			return Process.Start(info);
 		}
+
+		/// <summary>One command-line argument in double quotes, with any double quote in it escaped.</summary>
+		public static string Quote(string argument)
+		{
+			return "\"" + argument.Replace("\"", "\\\"") + "\"";
+		}
 	}
 
-	/// <summary>The stand-in Winamp of stubs/winamp, playing two titles of 200 and 180 seconds.</summary>
+	/// <summary>
+	/// The stand-in Winamp of stubs/winamp, playing two titles of 200 and 180 seconds unless a test
+	/// gives its own playlist.
+	/// </summary>
 	public sealed class WinampStandIn : IDisposable
 	{
 		public const string FirstTitle = "Some_Artist_-_Some_Song (Live)";
 		public const string SecondTitle = "Some_Artist_-_Other_Song";
 		readonly Process process;
+		readonly string[] titles;
 
-		public WinampStandIn()
+		public WinampStandIn() : this(new string[] { FirstTitle, SecondTitle }, new int[] { 200, 180 })
 		{
-			process = TestSupport.Start(Path.Combine(TestSupport.RepoRoot, "stubs", "bin", "winamp"),
-				"\"" + FirstTitle + "\" 200 \"" + SecondTitle + "\" 180");
+		}
+
+		/// <summary>A stand-in playing the given titles in order, each for the given number of seconds.</summary>
+		public WinampStandIn(string[] titles, int[] seconds)
+		{
+			if (titles.Length == 0 || titles.Length != seconds.Length)
+				throw new ArgumentException("every title needs its length in seconds");
+			this.titles = (string[])titles.Clone();
+			StringBuilder arguments = new StringBuilder();
+			for (int i = 0; i < titles.Length; i++)
+			{
+				if (i > 0) arguments.Append(' ');
+				arguments.Append(TestSupport.Quote(titles[i])).Append(' ').Append(seconds[i].ToString(CultureInfo.InvariantCulture));
+			}
+			process = TestSupport.Start(Path.Combine(TestSupport.RepoRoot, "stubs", "bin", "winamp"), arguments.ToString());
 			if (TestSupport.Pump(WinampControl.IsPlayerRunningStatic, 5000)) return;
 			Dispose();
 			Assert.Fail("the Winamp stand-in did not start");
 		}
 
-		public void Command(string command)
+		/// <summary>The title at the given place of the playlist, counted from zero.</summary>
+		public string TitleAt(int index)
+		{
+			return titles[index];
+		}
+
+		/// <summary>Sends one command to the stand-in and returns the line it replies with.</summary>
+		public string Command(string command)
 		{
 			process.StandardInput.WriteLine(command);
 			process.StandardInput.Flush();
-			process.StandardOutput.ReadLine();
+			return process.StandardOutput.ReadLine();
 		}
 
 		public void Dispose()
